The response files form can save only one file at a time. After fetching, a user who wants several of the listed files has to select a row, click Save As, pick a name, and repeat this for every file. Usually the user wants a whole week's files at once, so this is slow and error-prone. When several rows are selected, Save As should save all of them into one folder the user picks. It should ask before replacing files already there and report how many were saved. Saving a single row must keep working exactly as it does now.

Today the save path is built around one object. `SaveButton_Click` checks that `FilesDGV.CurrentRow` exists and has a `DataBoundItem`, shows `SaveFileDialog1`, and passes that one bound item through `XmlHelper.GetXmlFromObject` to `File.WriteAllText`. The header comment and the class summary both say this form saves "one" or "a chosen one" of the response files. So nothing can write more than the current row, even though a fetch binds a whole list to the grid and the Since date can cover many days.

I want to keep the single-file path exactly as it is, because it is correct and users know it. The new behaviour should switch on only when more than one row is selected. That makes the first step of the handler a question: how many rows with a bound response file does the user have selected? If the answer is more than one, the folder save runs and the handler returns. Otherwise control falls through to the existing `CurrentRow` check, its "Please select a response file." message and the `SaveFileDialog1` flow, all unchanged.

The obvious way to count selected rows is `FilesDGV.SelectedRows`, but that collection only holds rows that are fully selected. In the default row-header selection mode, a user who drags down a column of cells has selected cells in several rows and no "rows" at all. I collect the owning rows of `FilesDGV.SelectedCells` instead. Clicking row headers selects every cell in those rows, so both gestures are covered. I skip rows whose `DataBoundItem` is null, such as a new-row placeholder, and I skip duplicates, since a row contributes one cell per selected column. The order of `SelectedCells` follows the selection gesture, not the grid, so I sort the rows by `Index`. The files then get written in grid order. This goes in a small helper so the click handler stays readable.

Multi-selection also has to be possible at all. The grid's designer settings are not something I want to depend on, so the Load handler sets `FilesDGV.MultiSelect = true` next to the existing Since picker defaults, with a comment saying why. If the designer already allows it, this changes nothing.

For the destination, a `SaveFileDialog` does not fit: it picks one file name. A `FolderBrowserDialog` from System.Windows.Forms, which the form already uses, is the natural choice. I create it in a `using` block in code, since I am not changing the designer. Its description says how many files are about to be saved, so the user can see that the multi-row path was taken.

File names need to be predictable without relying on any property of the bound type, because I only know it as an object that `XmlHelper` can serialize. I name each file by its one-based row number in the grid: "ResponseFile" plus `row.Index + 1` plus ".xml". For example, with rows 0 and 2 selected and the folder C:\Out chosen, the current code saves only whichever of those is the current row, under whatever name the user types. The new code writes C:\Out\ResponseFile1.xml and C:\Out\ResponseFile3.xml and then reports "2 response files were saved to C:\Out.". With one row selected, say row 4, the count is one and the old path runs unchanged. It still opens `SaveFileDialog1` and writes the current row.

The single-file path silently replaces an existing file, because the save dialog can warn about that. For a folder there is no such prompt, so I check every target with `File.Exists` before writing anything. If any exist, a Yes/No box says how many of the files already exist in that folder and asks whether to replace them. Answering No writes nothing at all. This avoids leaving a half-replaced set, which would be worse than doing nothing.

Writing several files adds a failure mode the single save does not have: an I/O error partway through. I wrap the write loop in a try/catch that mirrors the fetch's error handling: it resets the cursor and shows `Form1.AppTitle` with an error icon, a "Details:" section and `ex.Message`. The message says how many of the total were saved before the error stopped the rest. Files already written stay on disk, and the count tells the user which ones, because they are written in grid order. I deliberately leave the single-file write without a catch, since changing its exception behaviour is not part of this task. The wait cursor during the loop follows the same `Cursor.Current` pattern the fetch uses.

Several comments have to change with the behaviour. The file header and the class summary both claim the form saves one file. I reword them to say that Save As writes the current row, or every selected row into a chosen folder, and that either way it needs a prior fetch. The existing comments inside `SaveButton_Click` about the missing current row and about writing the bound object, not cell text, stay true for the single path, so they stay. The new code needs `List<T>`, so I add `System.Collections.Generic` to the imports. The rest, `Path.Combine`, `File.Exists` and `FolderBrowserDialog`, comes from namespaces already imported.

The form is only constructed with its parameterless constructor, and nothing about construction or the fetch changes, so that caller is unaffected. Nothing sent to the service changes either.

A test should pin down several things. Two selected cells in the same row count as one row and take the single-file path. Cells selected in rows 2 and 0, in that order, produce ResponseFile1.xml and then ResponseFile3.xml. A placeholder row with no bound item is ignored. Declining the replace prompt leaves the folder untouched. A write failure on the second of three files reports "1 of 3". Each written file's content should equal `XmlHelper.GetXmlFromObject` of the matching row's bound item, just as the single save produces.

@@ -2,10 +2,12 @@
  * Fetches CPMS response files for the active profile's account and Mailer ID from a web service
  * and saves one of them as XML. Get Files reads the account from Form1.ActiveProfile and picks a
  * login token or the Pass Phrase. It then calls GetResponseFiles over a WCF channel and binds the
- * returned list to the grid. Save As works only after a fetch, since it serializes the object
- * behind the grid's current row.
+ * returned list to the grid. Save As serializes the object behind the grid's current row, or,
+ * when several rows are selected, writes each selected file into a chosen folder. Either way it
+ * works only after a fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Lists the CPMS response files of the active profile's account and Mailer ID, from the
     /// CPMS response files service (its GetResponseFiles operation), optionally only those since
-    /// a date, and saves a chosen one as XML.
+    /// a date, and saves a chosen one, or several selected ones into a folder, as XML.
     /// </summary>
     public partial class CpmsResponseFilesForm : Form
     {
@@ -31,6 +33,8 @@
             // no date until the user ticks the box.
             SinceDTP.Value = DateTime.Today.AddDays(-7);
             SinceDTP.Checked = false;
+            // Several rows can be selected so that Save As can write them all at once.
+            FilesDGV.MultiSelect = true;
         }
 
         private void GetFilesButton_Click(object sender, EventArgs e)
@@ -85,6 +89,14 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // With more than one row selected, every selected file is saved into a chosen folder.
+            List<DataGridViewRow> selectedRows = GetSelectedFileRows();
+            if (selectedRows.Count > 1)
+            {
+                SaveFilesToFolder(selectedRows);
+                return;
+            }
+
             // There is no current row before any fetch or when the service returned an empty list.
             if (FilesDGV.CurrentRow == null || FilesDGV.CurrentRow.DataBoundItem == null)
             {
@@ -99,5 +111,74 @@
                 File.WriteAllText(SaveFileDialog1.FileName, XmlHelper.GetXmlFromObject(FilesDGV.CurrentRow.DataBoundItem));
             }
         }
+
+        /// <summary>
+        /// Returns the rows with a bound response file that have at least one selected cell, in
+        /// grid order. Selecting a whole row selects all of its cells, so row-header selections
+        /// are included.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedFileRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in FilesDGV.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (row != null && row.DataBoundItem != null && !rows.Contains(row))
+                    rows.Add(row);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// Saves each row's bound response file as XML into one folder the user picks, naming the
+        /// files by their one-based row number in the grid.
+        /// </summary>
+        private void SaveFilesToFolder(List<DataGridViewRow> rows)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Choose the folder for the " + rows.Count + " selected response files.";
+                if (folderDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                List<string> paths = new List<string>();
+                int existing = 0;
+                foreach (DataGridViewRow row in rows)
+                {
+                    string path = Path.Combine(folderDialog.SelectedPath, "ResponseFile" + (row.Index + 1) + ".xml");
+                    if (File.Exists(path))
+                        existing++;
+                    paths.Add(path);
+                }
+
+                // Nothing is written unless the user agrees to replace every file that exists.
+                if (existing > 0 && MessageBox.Show(existing + " of the files already exist in that folder. Replace them?",
+                    Form1.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                int saved = 0;
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        File.WriteAllText(paths[i], XmlHelper.GetXmlFromObject(rows[i].DataBoundItem));
+                        saved++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Files written before the failure stay in the folder.
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(saved + " of " + rows.Count + " response files were saved before an error stopped the rest." + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + ex.Message,
+                        Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(saved + " response files were saved to " + folderDialog.SelectedPath + ".",
+                    Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
